Every environment has to spell out all of its addresses, because a blank one is handed to the caller as it is. Someone who runs only the game server locally must copy the relay, maintenance and chat addresses from the test entry and keep the copies current.

Let an environment opt in to borrowing from another environment of its choice whatever the address getters find blank. The TCP relay port must come from the same environment as its host. Environments that do not opt in behave as today, and the selected server type and its raw entry are still reported unchanged.

The getters here all have the same shape: take the selected entry, return null if there is none, otherwise return one field of it. The selected entry is the first one in TargetServers whose type equals the component's ServerTargetType. Nothing looks at whether the field holds anything, so an address left blank in the inspector goes straight out as an empty string.

That makes every entry all or nothing. LOCAL_SERVER is the obvious sufferer: a developer typically wants one local process and shared services for the rest, yet the entry carries separate game, maintenance, HTTP relay, TCP relay and chat addresses. The only way to mix them today is to copy strings from the test entry, and a copy goes stale the moment the test entry moves.

The callers show why a blank is unpleasant. HttpToRelayServer assigns the HTTP relay getter's result to RootHttpPacket.BaseUrl, and MultiplayGame stores the TCP relay's host and port. The trouble probably only surfaces later as a failed connection, some way from the entry that caused it.

I want the borrowing to be a property of the entry, so I put two fields on TargetServerData: a switch, UseFallbackServer, and the type to borrow from, FallbackServerTargetType. A separate switch is needed because the enum has no "none" value, and LOCAL_SERVER is 0, so an unset enum could not be told from a real choice. Adding a "none" member would touch a public enum that other files compare against. The switch starts as false, so entries already saved in the prefab, which know nothing of the new fields, should keep their behaviour.

One alternative is to fill the blanks inside GetTargetServerData, so that every getter benefits without being touched. I reject that. The method returns the live entry from the list, so filling it in would write borrowed strings into the prefab's data, and returning a merged copy would break anyone who relies on getting the real entry. The tests for the admin tool and login both call it, and it should go on answering with what is configured.

The choice therefore has to happen per address. A private helper, GetAddressServerData, takes a Func that reads one address and returns the entry that should supply it. It returns the selected entry when there is none, when the switch is off, or when that address is filled in. Otherwise it looks up the fallback entry and uses it only if that one has the address. System is already used by this file for the Serializable attribute, so Func costs no import.

Returning the entry instead of the string matters for the TCP relay. Its host and port are two fields that only make sense together. If the host were borrowed and the port still came from the selected entry, the result would be a test host with a local port, which is worse than a blank. With the entry in hand, GetTcpRelayServerUrl reads both values from the same place. The host decides: a filled host with port 0 keeps its 0, and a blank host with a leftover port takes the other entry's port along with its host.

The four plain string getters then need only "which address", so a second small helper, GetServerAddress, does the null check and the read, and each getter becomes one line. The null result for a missing component or entry survives, because GetTargetServerData still returns null in those cases and both helpers pass that on. The lookup by type is now needed for two different types, so it moves into an instance method, FindTargetServerData, which keeps the first-match rule for both.

Take LOCAL_SERVER selected, with GameServer "local-game", RelayServer and RelayServerTcp empty and RelayServerTcpPort 0, next to a test entry with RelayServer "test-relay", RelayServerTcp "test-tcp" and port 9000. Today GetHttpRelayServerUrl returns an empty string, and GetTcpRelayServerUrl returns an empty string with port 0. With the switch on and TEST_SERVER as the fallback, the first returns "test-relay" and the second "test-tcp" with 9000. GetGameServerUrl returns "local-game" both before and after, since that address is not blank.

With the switch off, the same data gives the same empty strings and port 0 as now. The same holds when the switch is on but the fallback type has no entry, or its entry is blank for that address too: the helper goes back to the selected entry, so the caller receives that entry's own value, be it null or empty, and the port beside it. I prefer that to inventing a new failure result for what is still just an unconfigured address.

Loops need a decision. Two entries can name each other, and an entry can name its own type. I follow exactly one step and ignore the fallback entry's own switch, so neither case can spin. Following a chain would need a record of visited entries, and with three server types it buys very little. An entry that names its own type finds a blank again and ends up with its own value.

Blank means null or empty. A stray space typed into the inspector counts as a filled address and is returned as it is, which matches how such a value is treated now. A whitespace check would be friendlier, but string.IsNullOrWhiteSpace is missing from the older framework profiles Unity can target, and I do not know from this code which one the project uses.

The ChatServer field has no getter among the ones I am changing; chat goes out through ChatServerWebSocket. Code that reads ChatServer probably does so from the entry itself, and that stays raw, so the comment on the new switch says that the borrowing happens in the URL getters. GetServerTargetType is not part of this either: a local setup that borrows the test relay is still a local setup, and the checks in MaintenanceServerManager and ShopMenu should keep seeing it that way. The comment at the top describes the getters as returning fields of the matching entry, which stops being the whole truth, so it has to mention the fallback.

Tests should pin the opt-in first: with the switch off, a blank relay address stays blank even when the test entry has one. Then, with it on, a blank address is borrowed while a filled one is not, and the TCP host and port arrive as a pair, including when the selected entry has a leftover port. Two entries naming each other, both blank, must return the selected entry's blank value. Finally, GetTargetServerData must still return the selected entry with its blank fields untouched after a getter has borrowed. Such tests should restore the entries they alter, since the component is cached in a static field and shared between them.

@@ -2,7 +2,9 @@
  * Resolves network endpoints for the selected environment. The component is found once through the
  * factory prefab GameServerUrl and cached in a static field. The static getters return fields of
  * the first TargetServers entry whose type matches the component's ServerTargetType, and they
- * return null when either the component or a matching entry is missing.
+ * return null when either the component or a matching entry is missing. If that entry has
+ * UseFallbackServer set, the URL getters replace its blank addresses with those of the entry of its
+ * FallbackServerTargetType.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,13 @@
 
         public string ChatServer;
         public string ChatServerWebSocket;
+
+        /// <summary>
+        /// When set, the URL getters take an address that is blank here from the first entry of
+        /// FallbackServerTargetType. The fields of this entry itself are never changed.
+        /// </summary>
+        public bool UseFallbackServer = false;
+        public SERVER_TARGET_TYPE FallbackServerTargetType = SERVER_TARGET_TYPE.TEST_SERVER;
     }
     /// <summary>
     /// If two entries share a type, the first one wins.
@@ -46,46 +55,73 @@
         {
             return null;
         }
-        return gameServerUrl.TargetServers.Find(x => x.ServerTargetType == gameServerUrl.ServerTargetType);
+        return gameServerUrl.FindTargetServerData(gameServerUrl.ServerTargetType);
+    }
+
+    TargetServerData FindTargetServerData(SERVER_TARGET_TYPE serverTargetType)
+    {
+        return TargetServers.Find(x => x.ServerTargetType == serverTargetType);
+    }
+
+    /// <summary>
+    /// Picks the entry that supplies one address: the selected entry, or its fallback entry when
+    /// the selected one allows it and leaves that address blank. If the fallback has no such
+    /// address either, the selected entry is returned.
+    /// </summary>
+    static TargetServerData GetAddressServerData(Func<TargetServerData, string> getAddress)
+    {
+        TargetServerData selected = GetTargetServerData();
+        if (selected == null || !selected.UseFallbackServer || !string.IsNullOrEmpty(getAddress(selected)))
+        {
+            return selected;
+        }
+
+        // Only one step is followed, so entries that name each other cannot loop.
+        GameServerUrl gameServerUrl = GetGameServerUrlObject();
+        TargetServerData fallback = gameServerUrl.FindTargetServerData(selected.FallbackServerTargetType);
+        if (fallback == null || string.IsNullOrEmpty(getAddress(fallback)))
+        {
+            return selected;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns one address with the fallback applied, or null when no matching entry exists.
+    /// </summary>
+    static string GetServerAddress(Func<TargetServerData, string> getAddress)
+    {
+        TargetServerData targetServerData = GetAddressServerData(getAddress);
+        if (targetServerData == null)
+        {
+            return null;
+        }
+        return getAddress(targetServerData);
     }
 
     static public string GetGameServerUrl()
     {
-        TargetServerData targetServerData = GetTargetServerData();
-        if (targetServerData == null)
-        {
-            return null;
-        }
-        return targetServerData.GameServer;
+        return GetServerAddress(x => x.GameServer);
     }
 
     static public string GetMaintenanceServerUrl()
     {
-        TargetServerData targetServerData = GetTargetServerData();
-        if (targetServerData == null)
-        {
-            return null;
-        }
-        return targetServerData.MaintenanceServer;
+        return GetServerAddress(x => x.MaintenanceServer);
     }
 
     static public string GetHttpRelayServerUrl()
     {
-        TargetServerData targetServerData = GetTargetServerData();
-        if (targetServerData == null)
-        {
-            return null;
-        }
-        return targetServerData.RelayServer;
+        return GetServerAddress(x => x.RelayServer);
     }
 
     /// <summary>
-    /// The port stays 0 when no matching entry exists.
+    /// The port stays 0 when no matching entry exists. Host and port always come from the same
+    /// entry, so a host taken from the fallback entry brings its own port.
     /// </summary>
     static public string GetTcpRelayServerUrl(out int port)
     {
         port = 0;
-        TargetServerData targetServerData = GetTargetServerData();
+        TargetServerData targetServerData = GetAddressServerData(x => x.RelayServerTcp);
         if (targetServerData == null)
         {
             return null;
@@ -96,12 +132,7 @@
 
     static public string GetChattingWebSocketServerUrl()
     {
-        TargetServerData targetServerData = GetTargetServerData();
-        if (targetServerData == null)
-        {
-            return null;
-        }
-        return targetServerData.ChatServerWebSocket;
+        return GetServerAddress(x => x.ChatServerWebSocket);
     }
 
     static public GameServerUrl GetGameServerUrlObject()
